When a scripted run never reaches the results screen, or the shop screen lacks its money total, the tests stop with a bare range or sequence exception that says nothing about the game. Those failures should state what was missing and show the captured text, so the cause can be diagnosed.

ResultScore finds the score by searching for the last "(A) Retry" prompt and passing that position straight to Substring. When the prompt is absent, LastIndexOf returns -1 and Substring throws over its length argument, which the comment above it already admits. The shop test has the same weakness: it picks the "Total money: " line with First, which throws a generic no-match exception. In both cases the text that would explain the failure is in a local variable and gets thrown away.

I want each lookup to check its own result and fail as an assertion that carries the text it searched. For the score that means the whole output, because the useful clue is which screen the run ended on, and that is probably near the end. For the money line the shop screen alone is enough. I considered catching the exceptions and rethrowing them with more text, but testing the position and the found line directly is shorter and uses the Assert class these tests already rely on.

Take an output ending in "12,345", a line break and "(A) Retry". Today the helper returns "12,345", and it still will. An output holding only a main menu screen gives position -1: today that is an ArgumentOutOfRangeException, while afterwards it is a failed assertion that says no results screen was captured and prints that menu. A prompt at position 0 is still a valid find and yields an empty string as before, so the condition has to be at least zero, not greater than zero.

On the shop side, switching to FirstOrDefault makes a missing line come back as null, so the check must follow immediately. Otherwise a null could slip into a later comparison, where joined to other text it would count as empty and weaken the test. A screen with "Total money: 900" still gives exactly that line. The comment about Substring throwing stops being true and needs rewording. No separate test seems needed, since these checks only matter when a run has already gone wrong.

@@ -40,9 +40,14 @@
         static string ResultScore(string output)
         {
             // The results screen prints the score value just above the "(A) Retry" prompt, so the
-            // last line before that prompt is the score. LastIndexOf returns -1 when no results
-            // screen was captured, and Substring then throws.
-            string[] lines = output.Substring(0, output.LastIndexOf("\n(A) Retry", StringComparison.Ordinal)).Split('\n');
+            // last line before that prompt is the score. Without a results screen there is no
+            // prompt, and the failure then shows the whole output, so that the screen the run
+            // ended on can be read from it.
+            int prompt = output.LastIndexOf("\n(A) Retry", StringComparison.Ordinal);
+            Assert.True(
+                prompt >= 0,
+                "No results screen was captured, so there is no score to read. Output of the run:\n" + output);
+            string[] lines = output.Substring(0, prompt).Split('\n');
             return lines[lines.Length - 1];
         }
 
@@ -195,7 +200,11 @@
             string first = GameRunner.Run(PlayRun + "Down\nA\nwait 5\nA\nwait 3\nscreen\nB\nwait 5\n" + ToExtras + "A\nwait 5\nLeft\nB\nwait 5\n");
             string shop = GameRunner.LastScreen(first);
             Assert.Contains("Focus length  Level 1/5", shop);
-            string money = shop.Split('\n').First(l => l.StartsWith("Total money: "));
+            // A missing total fails here with the screen itself, before the line is used below.
+            string money = shop.Split('\n').FirstOrDefault(l => l.StartsWith("Total money: "));
+            Assert.True(
+                money != null,
+                "The shop screen has no line starting with \"Total money: \". Captured screen:\n" + shop);
             // Of these lines only Kept is valid. The others carry a wrong checksum, level 35 or
             // score 75000000, and the World board must drop all three.
             File.AppendAllLines(Path.Combine(Save, "highscores.txt"), new[]
